When a list query on the process selection page fails, the failure outlives the request. The session "Event", and the search text with it, are only cleared after a successful run, so the next request repeats the same failing or outdated search although nobody asked for it. The database connection also stays open. Each "ShowAll" or "Search" event should get exactly one attempt and leave nothing behind, whether it succeeds or fails; the error itself must still surface. On a first request with such an event waiting, only that event's list should be queried. Unknown event values stay in session as today.

The trouble sits in the order of work in Page_Load. It reads Session["Event"], runs ShowAll or SearchResult, and only then sets the entry to null. That order is harmless as long as the query succeeds. If anything inside the called method throws, the clearing statement is never reached, the exception leaves the page, and the event is still waiting in session for whichever request comes next.

SearchResult has the same shape one level down. It reads Session["EventArg"] into the parameter, opens the connection, executes, binds, closes, and sets the argument to null as its very last step. So a failed search leaves both halves of the request in session, and they are a matching pair, which means the next page load replays it faithfully.

Take Event "Search" with EventArg "05" and a query that times out. Under the present lines the session afterwards still holds "Search" and "05", and the next load runs the search for "%05%" again without anyone asking. With the new order both entries are null before ExecuteReader is called, so the next first request finds no event and shows the full list, and a postback runs no query from Page_Load at all.

The worse input is Event "Search" with no EventArg. ToString on the missing entry throws a NullReferenceException, Event keeps its value, and every later load throws in the same way until something else overwrites the entry. Once the event is taken out first, that mistake costs one failed request. I keep the exception, because a search without an argument is a caller's error and hiding it behind an empty or full list would be a different behaviour.

A replayed event is probably also harmful when it does not fail. Page_Load normally runs before control events, so a leftover search arriving on a double-click postback would rebuild the grid before the row index is applied, and the index could then point at another process than the one the user saw. That is an inference about how the grid control raises its event, but it is one more reason not to let an old event survive.

The fix is to take the event rather than merely look at it. A small private method, TakeEvent, returns "ShowAll" or "Search" and clears the session entry in the same step; for anything else it returns null and leaves the entry alone. The existing comment says other values are ignored and left in session, and since the key name is so general other pages may well rely on that, so I preserve it exactly.

I considered wrapping the switch in try/finally and clearing Event in the finally part. That would handle the event, but the argument would need a second finally in SearchResult, and on a first request the unconditional ShowAll runs before the switch, so a failure there would bypass both. Taking the event at the top of Page_Load covers every path with one statement.

That first-request path needs its own care. Today a first load with a waiting event queries the full list and then queries again for the event, the second binding replacing the first. If I only moved the clearing, a failure of that preliminary full list would discard a search that had never been tried and leave its EventArg behind. So the full list now runs on a first request only when no event was taken. For Event "Search" and EventArg "05" the grid still ends up with the rows whose code contains "05", by one query instead of two.

The third leftover is the connection. Both methods open sqlconnection1 and close it after ShowDataGrid returns, with nothing guarding the steps between, so a failed execute or bind leaves it open until the garbage collector gets to it. Repeating a finally in two methods is possible, but the open, execute, bind and close steps are identical in both. I let ShowDataGrid take the command and own the whole sequence instead. It is private, and the two list methods are the callers I adapt.

Inside it, Open goes within the try. Closing a SqlConnection that never opened is harmless, so a failed Open needs no separate branch. The reader is still bound while open and closed right after on the normal path; if binding throws, closing the connection ends the reader too. There is no catch, so callers still get the original exception. Each list method is then left with building its command, and the query texts stay as they are.

One point has to be checked against the deployment. With in-process session the clearing takes effect at once, even if the request then fails. With an out-of-process store, changes made during a request that ends in an unhandled error may not be written back, in which case the event could still reappear. Solving that would mean handling the error at page or application level, which is beyond this page's own logic, and the new order is no worse there than the present one.

Tests should pin down session state after failure as well as success. With a query made to fail, both Event and EventArg must be null, the connection closed, and the exception still visible to the caller. A "Search" without an argument must throw once and not on the following request. An unknown value such as "Other" must remain in session while a first request shows the full list. Finally, a first request with "Search" and "05" must run just the search, and one without an event must show everything.

@@ -1,7 +1,8 @@
 /*
  * Lists every process route entry, code and name, ordered by code, and returns the double-clicked
- * row through session. The first request shows the full list. After that, a session "Event" of
- * "ShowAll" or "Search" reruns the matching query and is cleared. The Init handler adds the two
+ * row through session. A session "Event" of "ShowAll" or "Search" is cleared and then the matching
+ * query runs, so an event gets one attempt even when its query fails. The first request shows the
+ * full list when no such event is waiting. The Init handler adds the two
  * columns and hooks the double-click, which stores "code,name" under "selectMaterial", sets the
  * window return value and closes the window.
  */
@@ -33,26 +34,28 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
+            // Taken before any query runs; null when no known event is waiting.
+            string strEvent = TakeEvent() ;
             if (!IsPostBack)
             {
                 DataGridPro1.szColumnsWidth = "80,30" ;
             
-                ShowAll() ;
+                // A waiting event brings its own list below.
+                if (strEvent == null)
+                {
+                    ShowAll() ;
+                }
                
             }
-            // Values other than "ShowAll" and "Search" are ignored and left in session.
-            if (Session["Event"]!=null) 
-            {
-                string strEvent = Session["Event"].ToString() ;
+            if (strEvent != null) 
+            {
                 switch(strEvent)
                 {
                     case "ShowAll":
                         ShowAll() ;
-                        Session["Event"]= null; 
                         break ;
                     case "Search":
                         SearchResult() ;
-                        Session["Event"]=null;
                         break ;
                 }
             
@@ -83,13 +86,45 @@
 
 
         /// <summary>
-        /// The reader is bound while still open; callers close it and the connection only after
-        /// this returns.
-        /// </summary>
-        private void ShowDataGrid(SqlDataReader dreader)
-        {
-            DataGridPro1.DataSource = dreader ;
-            DataGridPro1.DataBind();
+        /// Returns a waiting session "Event" of "ShowAll" or "Search" and clears it, so that a
+        /// failing query cannot leave it for a later request. Other values are ignored and left
+        /// in session; null is returned for them.
+        /// </summary>
+        private string TakeEvent()
+        {
+            if (Session["Event"] == null)
+            {
+                return null ;
+            }
+            string strEvent = Session["Event"].ToString() ;
+            if (strEvent != "ShowAll" && strEvent != "Search")
+            {
+                return null ;
+            }
+            Session["Event"] = null ;
+            return strEvent ;
+        }
+
+        /// <summary>
+        /// Runs the command and binds its rows while the reader is still open. The connection is
+        /// closed even when the query or the binding fails.
+        /// </summary>
+        private void ShowDataGrid(SqlCommand scommand)
+        {
+            scommand.Connection = sqlconnection1 ;
+            try
+            {
+                sqlconnection1.Open() ;
+                SqlDataReader dreader = scommand.ExecuteReader() ;
+                DataGridPro1.DataSource = dreader ;
+                DataGridPro1.DataBind();
+                dreader.Close() ;
+            }
+            finally
+            {
+                // Also ends a reader that a failed binding left open.
+                sqlconnection1.Close() ;
+            }
         }
 
         //显示所有
@@ -97,19 +132,12 @@
         {
            
             SqlCommand scommand = new SqlCommand() ;
-            scommand.Connection = sqlconnection1; 
-            // The connection is opened before the command text is set; only ExecuteReader needs it
-            // open.
-            sqlconnection1.Open() ;
             // The alias 工序代号 must match the DataField added in the Init handler.
             scommand.CommandText = " SELECT  工艺路线_工序隶属.工序编号 as 工序代号 ,工艺路线_工序隶属.工序名称 " +
                 "  FROM 工艺路线_工序隶属 " +
                 "     ORDER BY 工艺路线_工序隶属.工序编号         ASC  " ;
 
-            SqlDataReader dreader = scommand.ExecuteReader() ;
-            ShowDataGrid(dreader) ;
-            dreader.Close() ;
-            sqlconnection1.Close() ;
+            ShowDataGrid(scommand) ;
         }
 
         //搜索结果显示
@@ -123,20 +151,15 @@
                 "  where  工艺路线_工序隶属.工序编号 like @EventArg " +
 
                 "   ORDER BY 工艺路线_工序隶属.工序编号         ASC  " ;
+            // Session "EventArg" must be present, as ToString on a missing entry throws.
+            string strEventArg = Session["EventArg"].ToString() ;
+            // Cleared before the query runs, so a later search needs a new argument even when
+            // this one fails.
+            Session["EventArg"]=null; 
             // Matches any code containing the session text; for example, "05" finds "A0512".
-            // Session "EventArg" must be present, as ToString on a missing entry throws.
-            scommand.Parameters.Add("@EventArg", SqlDbType.NVarChar).Value = "%" + Session["EventArg"].ToString() + "%";
+            scommand.Parameters.Add("@EventArg", SqlDbType.NVarChar).Value = "%" + strEventArg + "%";
       
-            scommand.Connection = sqlconnection1; 
-            sqlconnection1.Open() ;
-            SqlDataReader dreader = scommand.ExecuteReader() ;
-
-            ShowDataGrid(dreader) ;
-            dreader.Close() ;
-            sqlconnection1.Close() ;
-
-            // Cleared so a later search needs a new argument.
-            Session["EventArg"]=null; 
+            ShowDataGrid(scommand) ;
         }
 
         //双击设置传递值给父窗体
